The AJAX handler's ProcessRequest is hard to read and repeats itself. The embedding script for cmd=core is rebuilt as a local string inside the request branch, which buries the dispatch logic under about forty lines of JavaScript. The frame and control branches also repeat the same steps to execute a built page and capture its HTML, and only one copy explains what the `false` argument does. The request flow should be easy to follow, and page capture should happen in one place. All three commands must return exactly the output they return today.

ProcessRequest switches on the "cmd" parameter. For "core" it builds a local variable named script by concatenating about forty string literals and writes it to the response. For "frame" it builds a Page with a doctype literal, the render markers, a CssLink, a server form holding a ScriptManager and the controls from ChildControlsCreater. For "control" it builds a bare Page with the controls only. Any other value writes nothing. The three commands share one method, and most of its length is the embedded JavaScript.

The script branch uses no per-request data. Every piece of the concatenation is a literal, and neither wpid nor frameid reaches it, because the parameters are joined on the client inside createFrame. The value never changes, yet it sits in the middle of the dispatcher, and its explanatory comment sits between the branch braces. To see that the method has only three cases, I have to scroll past all of it. That is the first thing I want to simplify.

The second problem is the duplication between the frame and control branches. Each one creates a StringWriter, calls HttpContext.Current.Server.Execute with the page, the writer and false, calls ToString into res, and writes res to the response. The frame copy has a two-line comment: Server.Execute runs the full page life cycle, and false means the child page gets cleared Form and QueryString collections. The control copy has the same call with no comment, plus two stray blank lines between the Execute call and ToString. Two copies of one mechanism can drift apart, for example if someone later changes the preserveForm argument in only one of them.

For the script, I move the concatenation into a class-level const string named CoreScript, next to the render-marker constants StartRender1 through EndRender2. A const fits because every operand is a string literal, so the C# compiler folds the whole + chain into one constant string. That string has exactly the same characters the local variable holds at run time today. The class already keeps its fixed markup fragments as consts, so the script fits that pattern. The comment about the window.mrnavembed guard, the 'b' prefix and the "frameid;height;width" message format moves above the constant unchanged. The core branch then shrinks to a single Response.Write of CoreScript.

I considered a static readonly field instead of a const. It would work, but it buys nothing here: the value is a compile-time literal, the field is private to the class by default, and const matches the neighbouring declarations. I also considered moving the script into an embedded resource or a separate .js file. That would change what ships with the web package and add a loading path that could fail, which is well beyond a refactor. The literal stays in the class, with its line structure, the "\r\n" endings and the commented-out debugging lines intact. I re-indent only the continuation lines so they line up under the new declaration.

For the page capture, I add a private static helper, RenderPage, that takes a System.Web.UI.Page. It creates the StringWriter, calls HttpContext.Current.Server.Execute(page, sWriter, false) and returns sWriter.ToString(). The comment about the life cycle and the meaning of false moves into the helper's summary, so it now covers both callers instead of one. The frame branch ends with context.Response.Write(RenderPage(MyPage)) and the control branch with context.Response.Write(RenderPage(MyControlPage)). I spell out the parameter type as System.Web.UI.Page, the same way both branches create their pages. The file also imports two SharePoint namespaces, so a fully qualified name rules out any ambiguity.

I also weighed letting the helper write straight to the HttpResponse instead of returning a string. Returning the string keeps the one visible Response.Write per branch, so each branch still shows what it sends. It also leaves the helper free of any dependence on the response, which makes it easier to call from a test harness that only wants the HTML. The helper can be static because it uses nothing from the handler instance. The handler's IsReusable still returns false and stays as it is.

I keep HttpContext.Current in the helper rather than passing the handler's context parameter. Inside a normal request they are the same object, but the present code uses HttpContext.Current for Execute. Keeping it that way means the refactor does not touch a detail someone may rely on, for example a test that sets HttpContext.Current. GetRootURL reads HttpContext.Current as well, so the style stays consistent.

Nothing else in the method moves. The content type "text/html", the NoCache cacheability and the order of reading cmd, wpid and frameid all stay ahead of the branches. The frame page construction stays as it is: the doctype literal, the StartRender1/EndRender1 markers around CssLink, and the STARTRENDER client script block. The JavaScriptStringEncode of frameid is untouched, as are the ScriptManager inserted first into the form and the closing "</body></html>" literal added after the form. The private StringRange and GetRootURL methods keep their names and bodies. StringRange is currently unused, but I leave it in place.

Take cmd=core as an example. Today the response body is the local script. It begins with two "\r\n" pairs, then "if (!window.mrnavembed)\r\n", and ends with "}\r\n\r\n\r\n". Afterwards the body is CoreScript, and because the compiler folds the same literals in the same order, the bytes are identical. A request with cmd=core&wpid=7 ignores wpid before and after.

Now take cmd=control&wpid=7. Today a bare Page gets the controls from CreateControlsNOUPDATEPANEL with the root URL and "7". Server.Execute renders the page into sWriter, and that text is written. Afterwards the same page is built the same way and passed to RenderPage, which performs the same Execute with false and returns the same text for the same Write. A request with cmd=frame&wpid=7&frameid=bnav1 still emits "var frameid = 'bnav1';" through the registered script block, and its output still ends with the "</body></html>" literal.

For edge cases, an unknown or missing cmd still falls through all three conditions and writes nothing, since the else-if chain keeps its shape. If Server.Execute throws for a page, the exception now passes through RenderPage, but it reaches the caller just as before, and no catch exists in either place. Because CoreScript is a const, any other class that might someday read it would get the value baked in at compile time. The constant is private, so that cannot happen outside the class.

A test should render cmd=core before and after and compare the strings byte for byte, since the whole point is that the script is unchanged. For cmd=frame it should check that the markers StartRender1, EndRender1 and StartRender2 still appear and that the frameid variable is encoded as before. For cmd=control it should check that the output matches the old capture for the same wpid. An unknown cmd should still produce an empty body.

@@ -24,6 +24,57 @@
         const string StartRender2 = "<!-- ******** START RENDER CONTROL 2 ************ -->";
         const string EndRender2 = "</form></body></html>";
 
+        // The window.mrnavembed guard means including the script several times registers
+        // the message listener only once. createFrame loads this handler again with
+        // cmd=frame and gives the iframe the id 'b' plus the place id. onMessage expects
+        // "frameid;height;width": "bnav1;300;200" makes iframe bnav1 300px high and 200px
+        // wide.
+        const string CoreScript = "\r\n" +
+                                  "\r\n" +
+                                  "if (!window.mrnavembed)\r\n" +
+                                  "{\r\n" +
+                                  "    mrnavembed = {\r\n" +
+                                  "        createFrame: function(param) {\r\n" +
+                                  "            frameid = 'b'+param.placeid;\r\n" +
+                                  "            ifrm = document.createElement('iframe');\r\n" +
+                                  "            ifrm.setAttribute('id', frameid);\r\n" +
+                                  "            ifrm.setAttribute('src', param.frameurl+'?cmd=frame&wpid='+param.wpid+'&frameid='+frameid);\r\n" +
+                                  "            ifrm.setAttribute('frameBorder', '0');\r\n" +
+                                  "            ifrm.setAttribute('scrolling', 'no');\r\n" +
+                                  "            ifrm.style.width = param.width;\r\n" +
+                                  "            ifrm.style.height = param.height;\r\n" +
+                                  "            document.getElementById(param.placeid).appendChild(ifrm);\r\n" +
+                                  "        },\r\n" +
+                                  "        onMessage: function(event) {\r\n" +
+
+                                  "            sep = event.data.indexOf(';');\r\n" +
+                                  "            sep2 = event.data.indexOf(';',sep+1);\r\n" +
+                                  "            frameid = event.data.substring(0,sep);\r\n" +
+                                  "            height = event.data.substring(sep+1,sep2);\r\n" +
+                                  "            width = event.data.substring(sep2+1);\r\n" +
+                                  "            oFrame = document.getElementById(frameid);\r\n" +
+                                  "            oFrame.style.height = height+'px';\r\n" +
+                                  "            oFrame.style.width = width+'px';\r\n" +
+
+                                  "            //newdiv = document.createElement('div');\r\n" +
+                                  "            //newtext = document.createTextNode(height + ' | ' + width);\r\n" +
+                                  "            //newdiv.appendChild(newtext);\r\n" +
+                                  "            //document.getElementById('messagediv').appendChild(newdiv);\r\n" +
+                                  "        }\r\n" +
+                                  "    };\r\n" +
+                                  "    if (window.addEventListener) {\r\n" +
+                                  "        window.addEventListener ('message', mrnavembed.onMessage, false);\r\n" +
+                                  "    }\r\n" +
+                                  "    else {\r\n" +
+                                  "        if (window.attachEvent) {\r\n" +
+                                  "            window.attachEvent('onmessage', mrnavembed.onMessage);\r\n" +
+                                  "        }\r\n" +
+                                  "    }\r\n" +
+
+                                  "}\r\n" +
+                                  "\r\n" +
+                                  "\r\n";
+
 
         public void ProcessRequest(HttpContext context)
         {
@@ -47,59 +98,7 @@
 
             if (cmd == "core")
             {
-                // The window.mrnavembed guard means including the script several times registers
-                // the message listener only once. createFrame loads this handler again with
-                // cmd=frame and gives the iframe the id 'b' plus the place id. onMessage expects
-                // "frameid;height;width": "bnav1;300;200" makes iframe bnav1 300px high and 200px
-                // wide.
-                var script = "\r\n" +
-                             "\r\n" +
-                             "if (!window.mrnavembed)\r\n" +
-                             "{\r\n" +
-                             "    mrnavembed = {\r\n" +
-                             "        createFrame: function(param) {\r\n" +
-                             "            frameid = 'b'+param.placeid;\r\n" +
-                             "            ifrm = document.createElement('iframe');\r\n" +
-                             "            ifrm.setAttribute('id', frameid);\r\n" +
-                             "            ifrm.setAttribute('src', param.frameurl+'?cmd=frame&wpid='+param.wpid+'&frameid='+frameid);\r\n" +
-                             "            ifrm.setAttribute('frameBorder', '0');\r\n" +
-                             "            ifrm.setAttribute('scrolling', 'no');\r\n" +
-                             "            ifrm.style.width = param.width;\r\n" +
-                             "            ifrm.style.height = param.height;\r\n" +
-                             "            document.getElementById(param.placeid).appendChild(ifrm);\r\n" +
-                             "        },\r\n" +
-                             "        onMessage: function(event) {\r\n" +
-
-                             "            sep = event.data.indexOf(';');\r\n" +
-                             "            sep2 = event.data.indexOf(';',sep+1);\r\n" +
-                             "            frameid = event.data.substring(0,sep);\r\n" +
-                             "            height = event.data.substring(sep+1,sep2);\r\n" +
-                             "            width = event.data.substring(sep2+1);\r\n" +
-                             "            oFrame = document.getElementById(frameid);\r\n" +
-                             "            oFrame.style.height = height+'px';\r\n" +
-                             "            oFrame.style.width = width+'px';\r\n" +
-
-                             "            //newdiv = document.createElement('div');\r\n" +
-                             "            //newtext = document.createTextNode(height + ' | ' + width);\r\n" +
-                             "            //newdiv.appendChild(newtext);\r\n" +
-                             "            //document.getElementById('messagediv').appendChild(newdiv);\r\n" +
-                             "        }\r\n" +
-                             "    };\r\n" +
-                             "    if (window.addEventListener) {\r\n" +
-                             "        window.addEventListener ('message', mrnavembed.onMessage, false);\r\n" +
-                             "    }\r\n" +
-                             "    else {\r\n" +
-                             "        if (window.attachEvent) {\r\n" +
-                             "            window.attachEvent('onmessage', mrnavembed.onMessage);\r\n" +
-                             "        }\r\n" +
-                             "    }\r\n" +
-
-                             "}\r\n" +
-                             "\r\n" +
-                             "\r\n";
-
-
-                context.Response.Write(script);
+                context.Response.Write(CoreScript);
             }
             else if (cmd == "frame")
             {
@@ -134,14 +133,7 @@
 
 
 
-                StringWriter sWriter = new StringWriter();
-                // Server.Execute runs the full page life cycle for the built page and captures its
-                // HTML. With false, the child page gets cleared Form and QueryString collections.
-                HttpContext.Current.Server.Execute(MyPage, sWriter, false);
-                var res = sWriter.ToString();
-
-
-                context.Response.Write(res);
+                context.Response.Write(RenderPage(MyPage));
             }
             else if (cmd == "control")
             {
@@ -151,17 +143,24 @@
                 MyControlPage.EnableViewState = true;
                 // The controls go straight into the page, without a server form or ScriptManager.
                 ChildControlsCreater.CreateControlsNOUPDATEPANEL(MyControlPage, GetRootURL(), MyControlPage.Controls, wpid, true);
-                StringWriter sWriter = new StringWriter();
-                HttpContext.Current.Server.Execute(MyControlPage, sWriter, false);
-
-
-                var res = sWriter.ToString();
-                context.Response.Write(res);
+                context.Response.Write(RenderPage(MyControlPage));
 
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Server.Execute runs the full page life cycle for the built page and captures its
+        /// HTML, which is returned. With false, the child page gets cleared Form and
+        /// QueryString collections.
+        /// </summary>
+        private static string RenderPage(System.Web.UI.Page page)
+        {
+            StringWriter sWriter = new StringWriter();
+            HttpContext.Current.Server.Execute(page, sWriter, false);
+            return sWriter.ToString();
         }
 
         private String StringRange(string fullStr, string startStr, string endStr)
